When loading or saving an import configuration goes wrong, the document ends up half-changed. A file that cannot be parsed still takes over the caption and path. It leaves the document with no configuration, so a later close prompt and save crash. A save that fails on disk throws out of the Save command, leaves the modification stamp changed and may leave a truncated file behind. Save As renames the tab before anything is written. Failed loads and saves should leave the document and any existing file exactly as they were. Save failures should be reported to the user, and the window should stay open.

ReadDocumentFile starts by assigning FilePath, which immediately rewrites the tab caption and tooltip. Only then does it try to deserialize. On SerializationException or InvalidOperationException it reports MAIN_ODIC_OPEN_FAILED, clears the property grid and sets openDriveConfig to null. It does not touch initialData or the view manager. After a failed load the document therefore shows the new file name, still carries the old snapshot, and has a view bound to a configuration the document no longer holds. A file that is missing or locked throws IOException or UnauthorizedAccessException, and neither is caught.

Here is what that gives for a freshly created document asked to read a corrupt "C:\cfg\broken.odic". The caption becomes "broken". openDriveConfig is null, and initialData is the clone of the empty config from the constructor. If the document is then closed, CheckIfDirty serializes a null root against the empty config. The two streams probably differ in length, so the user is asked to save. A Yes answer reaches SaveDocument, where FilePath is non-empty, and openDriveConfig.Header throws a NullReferenceException. UpdateValidFlag would fail the same way if anything called it.

The save path has a matching weakness. SaveDocument and SaveDocumentAs both stamp Header.DateModified first and then call SerializeOpenDriveConfig straight onto the target path. Nothing guards that call. A read-only target, a full disk or a serializer failure therefore throws out of the command handler. The stamp has already changed, so the document now counts as dirty. If the serializer had already opened and truncated the file, the previous good file on disk is damaged as well. SaveDocumentAs also assigns FilePath before writing, so after a failed Save As the caption and tooltip point at a file that was never written. The next plain Save then targets that path. DocumentClose_Executed relies on SaveDocument returning false to keep the window open. A failed write never returns at all, so that promise only holds for a cancelled dialog.

The fix for loading is to stop mutating the document until the file is known to be good. I read the file into a local config, give it an empty Mapping if it has none, and deep-clone the local snapshot, all inside the try. Only after that block succeeds do I assign FilePath, openDriveConfig and initialData. I then install the new ConfigurationViewManager, run UpdateGuidAndRelativePath and report MAIN_ODIC_OPEN_SUCCESS, as before. The snapshot is still taken before the Guid and path resync, so corrections made by the resync still count as unsaved changes, just as the existing comment says. On failure the document keeps its previous config, caption, path and snapshot.

I collapse the two identical catch blocks into one exception filter. I also add IOException and UnauthorizedAccessException, so an unreadable file is reported through the same MAIN_ODIC_OPEN_FAILED message instead of escaping. The failure message now gets fileName directly. Before, it got filePath, which held the same value because it had just been assigned. The property grid is still cleared on failure, as today, because the task does not ask to change that. The only difference is that openDriveConfig is no longer nulled. The caller in the document manager creates a document, subscribes to DocumentClosed and probably closes the document when reading fails. With a non-null, unchanged config that close now finds nothing dirty and simply closes.

One deliberate narrowing follows from this. Installing the view manager and running the resync used to sit inside the try, so an InvalidOperationException from them would have been reported as an open failure. Those steps now run after the commit, on a config that has already parsed. I consider it unlikely that they are where either exception type comes from. Keeping them outside is also the only way to avoid a half-committed document if they did throw.

For saving, I pull the shared sequence into one private method that takes the target path. It remembers the current DateModified, stamps the new round-trip timestamp with the same local-offset construction and "o" format as today, and writes the file. On success it assigns FilePath, submits MAIN_ODIC_SAVE_SUCCESS and re-snapshots, in the same order as the present code. On an IOException, UnauthorizedAccessException or InvalidOperationException it restores the previous DateModified. It leaves the path and snapshot alone, reports the failure and returns false. SaveDocument keeps its automated-mode rule unchanged. SaveDocumentAs hands the chosen file name to the helper and so only renames the tab once the file exists. Going through the one helper also means a plain Save and a Save As can no longer drift apart.

To protect an existing file, the helper never serializes straight onto the target. It writes to the target path plus a ".tmp" suffix, kept in a private constant. If the target exists, it replaces it with File.Replace; otherwise it uses File.Move. A finally block deletes any leftover temporary file, swallowing an IOException there so that cleanup cannot mask the real error. Because the temporary file sits next to the target, the replace stays on one volume. It still has to be checked that SerializeOpenDriveConfig only writes to the path it is given and derives nothing from the file name. If it computed relative paths from its argument, the temporary name would matter.

Reporting a save failure needs a channel. None of the message types this class already uses reports a save failure. I therefore show a System.Windows.Forms MessageBox with the target path and the exception text. When RoadGeneratorMessageManagerAdapter.Instance.IsAutomated is true, I skip the box, the same way SaveDocument already avoids the Save As dialog in automated mode, so an unattended run never blocks. MessageBox resolves to the Forms type, because that namespace is already imported and the WPF one is not.

I considered simply wrapping the existing calls in try/catch where they stand. That would leave the duplicated stamping and writing in two methods, keep the caption change ahead of the write in Save As, and still write directly over the target. I also considered restoring the previous path and config in the load catch block instead of delaying the assignment. That means capturing and reinstating several fields, and it is easy to miss one, for example the view manager. Committing only after success is simpler and cannot leave stale pieces behind.

A second example is saving to a read-only "C:\cfg\roads.odic" with one edited value. Today DateModified is overwritten and SerializeOpenDriveConfig probably throws UnauthorizedAccessException out of the Save command. The file is untouched only if the serializer failed before truncating it. The document stays dirty with a stamp that was never written. With the new lines the temporary file is written, and File.Replace throws an UnauthorizedAccessException, which the helper catches. The temporary file is deleted and DateModified goes back to its old value. The user sees the error box, and SaveDocument returns false. On close, DocumentClose_Executed therefore keeps the window open, and the file on disk is still the old complete version.

Several comments describe things this change alters, so they have to be corrected. The ReadDocumentFile summary says the caption shows the file name even if the load fails, which is no longer true. The SaveDocument summary describes stamping and writing inline. The Save As remark says the caption changes before the file is written. I also add a sentence to the file header about failures leaving state untouched, and I note on DocumentClose_Executed that a failed write now counts as a failed save. Public members keep their signatures, and the caller's constructor call and DocumentClosed subscription are unaffected.

Tests should pin down several things. A failed load keeps the caption, FilePath, configuration instance and dirty state of the document. A missing file returns false instead of throwing. A successful load still reports a resync correction as dirty. A save to a read-only file returns false, restores DateModified, leaves the existing file byte-for-byte intact and leaves no ".tmp" file behind. A cancelled or failed Save As leaves the caption unchanged. A successful save to a new path creates the file and updates the caption.

@@ -4,7 +4,8 @@
  * initialData, taken at construction, after a load and after each save. CheckIfDirty compares the
  * XML serializations of the two to find unsaved edits. SetSite must run before the commands or the
  * window caption work. ReadDocumentFile loads a file, swaps in a new view manager and re-resolves
- * every signal and object mapping target against the traffic object service.
+ * every signal and object mapping target against the traffic object service. A load or save that
+ * fails leaves the document, its path and an existing file on disk as they were.
  */
 using torneTec.Common.FrameComponent;
 using torneTec.Common.MessageHandler;
@@ -42,6 +43,12 @@
         private string filePath;
         private ImportConfigurationView view;
 
+        /// <summary>
+        /// Appended to the target path for the file that a save writes before it is moved over the
+        /// target.
+        /// </summary>
+        private const string TemporarySaveSuffix = ".tmp";
+
         public FrameCommandBindings Commands { get; } = new FrameCommandBindings();
 
         public event EventHandler DocumentClosed;
@@ -115,7 +122,8 @@
 
         /// <summary>
         /// A dirty document prompts the user. Only a Yes answer triggers a save, and a failed or
-        /// cancelled save keeps the window open; any other answer closes without saving. On
+        /// cancelled save, including a write that fails on disk, keeps the window open; any other
+        /// answer closes without saving. On
         /// closing, state is cleared and the view disposed before DocumentClosed is raised and the
         /// window is destroyed.
         /// </summary>
@@ -167,23 +175,15 @@
         }
 
         /// <summary>
-        /// With a known path, this stamps the modification time, writes the file, reports success
-        /// and re-snapshots. Without a path, it returns false in automated mode so that no dialog
-        /// appears; otherwise it defers to the Save As dialog and returns its result.
+        /// With a known path, this writes the file through WriteDocument and returns its result, so
+        /// a write that fails returns false. Without a path, it returns false in automated mode so
+        /// that no dialog appears; otherwise it defers to the Save As dialog and returns its result.
         /// </summary>
         private bool SaveDocument()
         {
             if (!string.IsNullOrEmpty(FilePath))
             {
-                // The offset comes from the local time zone for the current time, and the "o"
-                // format writes a round-trip ISO 8601 string that includes that offset.
-                DateTimeOffset timeStamp = new DateTimeOffset(DateTime.Now, TimeZoneInfo.Local.GetUtcOffset(DateTime.Now));
-                openDriveConfig.Header.DateModified = timeStamp.ToString("o");
-
-                OpenDriveConfig.SerializeOpenDriveConfig(openDriveConfig, FilePath);
-                RoadGeneratorMessageManagerAdapter.Instance.Submit(new MAIN_ODIC_SAVE_SUCCESS(filePath), DialogResultCode.None, null);
-                initialData = DeepClone(openDriveConfig);
-                return true;
+                return WriteDocument(FilePath);
             }
 
             return !RoadGeneratorMessageManagerAdapter.Instance.IsAutomated && SaveDocumentAs();
@@ -200,67 +200,145 @@
 
             if (saveDialog.ShowDialog() == DialogResult.OK)
             {
-                // The path goes through the property so the caption and tooltip change before the
-                // file is written.
-                FilePath = saveDialog.FileName;
-                DateTimeOffset timeStamp = new DateTimeOffset(DateTime.Now, TimeZoneInfo.Local.GetUtcOffset(DateTime.Now));
-                openDriveConfig.Header.DateModified = timeStamp.ToString("o");
-
-                OpenDriveConfig.SerializeOpenDriveConfig(openDriveConfig, filePath);
-                RoadGeneratorMessageManagerAdapter.Instance.Submit(new MAIN_ODIC_SAVE_SUCCESS(filePath), DialogResultCode.None, null);
-                initialData = DeepClone(openDriveConfig);
-                return true;
+                // The chosen path, with caption and tooltip, is only taken over once the file has
+                // been written.
+                return WriteDocument(saveDialog.FileName);
             }
             return false;
         }
 
         /// <summary>
-        /// FilePath is set before the load is attempted, so the caption shows the file name even if
-        /// the load fails.
+        /// Stamps the modification time and writes the config to the given path. On success the
+        /// path is taken over, success is reported and the snapshot is renewed. On failure the
+        /// previous modification time is restored, the path and snapshot stay as they were, the
+        /// failure is reported and false is returned.
+        /// </summary>
+        private bool WriteDocument(string targetPath)
+        {
+            var previousDateModified = openDriveConfig.Header.DateModified;
+
+            // The offset comes from the local time zone for the current time, and the "o"
+            // format writes a round-trip ISO 8601 string that includes that offset.
+            DateTimeOffset timeStamp = new DateTimeOffset(DateTime.Now, TimeZoneInfo.Local.GetUtcOffset(DateTime.Now));
+            openDriveConfig.Header.DateModified = timeStamp.ToString("o");
+
+            try
+            {
+                WriteFileReplacingTarget(targetPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+            {
+                openDriveConfig.Header.DateModified = previousDateModified;
+                ReportSaveFailure(targetPath, ex);
+                return false;
+            }
+
+            FilePath = targetPath;
+            RoadGeneratorMessageManagerAdapter.Instance.Submit(new MAIN_ODIC_SAVE_SUCCESS(filePath), DialogResultCode.None, null);
+            initialData = DeepClone(openDriveConfig);
+            return true;
+        }
+
+        /// <summary>
+        /// Serializes into a temporary file next to the target and only then moves it over the
+        /// target, so a write that fails part way leaves an existing file untouched. A leftover
+        /// temporary file is removed in every case.
+        /// </summary>
+        private void WriteFileReplacingTarget(string targetPath)
+        {
+            string temporaryPath = targetPath + TemporarySaveSuffix;
+
+            try
+            {
+                OpenDriveConfig.SerializeOpenDriveConfig(openDriveConfig, temporaryPath);
+
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(temporaryPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, targetPath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(temporaryPath))
+                    {
+                        File.Delete(temporaryPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Cleanup must not hide the outcome of the write itself.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the file could not be written. In automated mode nothing is shown,
+        /// so that no dialog blocks the run; the caller still gets false.
+        /// </summary>
+        private void ReportSaveFailure(string targetPath, Exception error)
+        {
+            if (RoadGeneratorMessageManagerAdapter.Instance.IsAutomated)
+            {
+                return;
+            }
+
+            MessageBox.Show(
+                $"The import configuration could not be saved to \"{targetPath}\".{Environment.NewLine}{error.Message}",
+                "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The file is read into a separate config first. Only when that succeeds are the path,
+        /// caption, config, snapshot and view manager switched over to it; a file that cannot be
+        /// read or parsed is reported and leaves the document as it was.
         /// </summary>
         public bool ReadDocumentFile(string fileName)
         {
-            FilePath = fileName;
+            OpenDriveConfig loadedConfig;
+            OpenDriveConfig loadedSnapshot;
             try
             {
-                openDriveConfig = OpenDriveConfig.DeserializeOpenDriveConfig(fileName);
+                loadedConfig = OpenDriveConfig.DeserializeOpenDriveConfig(fileName);
 
                 // A file without a Mapping section gets an empty one, so the mapping loops in
                 // UpdateGuidAndRelativePath have collections to iterate.
-                if(openDriveConfig.Mapping == null)
-                {
-                    openDriveConfig.Mapping = new Mapping();
+                if(loadedConfig.Mapping == null)
+                {
+                    loadedConfig.Mapping = new Mapping();
                 }
 
                 // The snapshot is taken before the Guid and path resync. Any corrections made
                 // there therefore count as unsaved changes when the document is closed.
-                initialData = DeepClone(openDriveConfig);
-
-                ((ImportConfigurationView)WindowContent).ViewManager = new ConfigurationViewManager(openDriveConfig);
-                UpdateGuidAndRelativePath();
-
-                RoadGeneratorMessageManagerAdapter.Instance.Submit(new MAIN_ODIC_OPEN_SUCCESS(filePath), DialogResultCode.None, null);
-
-                return true;
-            }
-            catch (SerializationException)
-            {
-                RoadGeneratorMessageManagerAdapter.Instance.Submit(new MAIN_ODIC_OPEN_FAILED(filePath), DialogResultCode.None, null);
-                openDriveConfig = null;
+                loadedSnapshot = DeepClone(loadedConfig);
+            }
+            catch (Exception ex) when (ex is SerializationException || ex is InvalidOperationException
+                || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Nothing has been switched over yet, so the document keeps its path, caption,
+                // config and snapshot.
+                RoadGeneratorMessageManagerAdapter.Instance.Submit(new MAIN_ODIC_OPEN_FAILED(fileName), DialogResultCode.None, null);
                 ServiceProviderAdapter.XGrid.SelectedObjects = null;
                 ServiceProviderAdapter.XGrid.Refresh();
 
                 return false;
             }
-            catch (InvalidOperationException)
-            {
-                RoadGeneratorMessageManagerAdapter.Instance.Submit(new MAIN_ODIC_OPEN_FAILED(filePath), DialogResultCode.None, null);
-                openDriveConfig = null;
-                ServiceProviderAdapter.XGrid.SelectedObjects = null;
-                ServiceProviderAdapter.XGrid.Refresh();
-
-                return false;
-            }
+
+            FilePath = fileName;
+            openDriveConfig = loadedConfig;
+            initialData = loadedSnapshot;
+
+            ((ImportConfigurationView)WindowContent).ViewManager = new ConfigurationViewManager(openDriveConfig);
+            UpdateGuidAndRelativePath();
+
+            RoadGeneratorMessageManagerAdapter.Instance.Submit(new MAIN_ODIC_OPEN_SUCCESS(filePath), DialogResultCode.None, null);
+
+            return true;
         }
 
         /// <summary>
